The tag enum documents that ids fall in three ranges (0x01xx, 0x02xx, 0x03xx) with gaps, but nothing in code expresses this. When a block carries an id in a gap, such as 0x010C or 0x0213, the readers can only say it is undefined. They cannot say it is probably a header field, a profile-layout field or a unit. The four tags that set the sample-block sizes are also only known through switch statements in the readers. A reusable way to classify any raw id by range is wanted, plus a way to ask whether a member is a sample-block dimension. The existing enum values and names must stay as they are.

The enum is the only shared vocabulary the two readers have for block ids. Each reader passes the raw int to Enum.IsDefined and prints the member name on an exact match. The summary over the enum explains the layout well: three ranges keyed by the high byte, with gaps such as 0x010A to 0x010E, 0x020C and 0x0213. That knowledge lives only in comments. For an id in a gap, the answer today is a plain "not defined". A reader learns nothing more, even though the high byte already tells which family the block belongs to.

The second piece of knowledge held only in prose is which members are the sample-block dimensions. The comment above NumLongChannels says both readers take the block sizes from these four tags. The readers probably each enumerate them in their own switch statements, as in the case (int)MetadataID.NumLongChannels line of the parser. A predicate defined next to the members keeps that set in one place.

I want to add lookups and leave the enum alone. Changing any value would change which blocks are recognized, and renaming a member would change report text, as the header comment warns. So the work is two additions after the enum. The first is a small MetadataGroup enum with Unknown, General, Profile and Unit, whose values match the high byte. The second is a static class MetadataIDInfo. It has GetGroup(int) for raw ids, a GetGroup extension on MetadataID for defined members, and an IsSampleDimension extension.

One alternative would be to add placeholder members for the gaps so that every id is defined. I reject it. It would make Enum.IsDefined succeed for ids that are not real tags. Parser would then print invented names in place of the number, and LayoutParser would stop printing the name stored in the block. Another option is to attach a custom attribute to every member and read it back by reflection. That is much heavier than a shift, and it still would not cover undefined ids, which is exactly where the grouping helps most. The int overload works from the high byte alone, so it answers for any value.

For the raw lookup I use rawId >> 8 in a switch, with cases 0x01, 0x02 and 0x03. Everything else returns Unknown. That covers the edge cases naturally. Id 0 shifts to 0 and gives Unknown, so MetadataID.None also reports Unknown through the extension. A negative id shifts to a negative value and falls to default. Anything at 0x0400 or above shifts past 3 and also gives Unknown. Inside the extension, the call GetGroup((int)id) resolves to the int overload, because an int does not convert implicitly to the enum. The two overloads therefore cannot recurse into each other.

Some examples. A block with id 268 (0x010C) today fails Enum.IsDefined and carries no further information. Under the new lookup, 268 >> 8 is 1, so GetGroup(268) returns General. Id 531 (0x0213) gives 2, which is Profile. Id 772 is a defined member, SensorSpacingUnit, and returns Unit. Id 1024 returns Unknown. For the predicate, MetadataID.NumTransversePoints.IsSampleDimension() is true, and MetadataID.SampleInterval.IsSampleDimension() is false. That matches the summary saying SampleInterval and the members after it get no special handling.

Three comments need to follow. The file header gains a sentence saying the helper classifies ids by high byte. The enum summary now says the range of an id in a gap can still be looked up, while it still states that such an id is not defined and how the two readers print it. The dimension summary points to the predicate. Nothing in the readers has to change for this to compile. Enum.IsDefined(typeof(MetadataID), blockId) and the (int)MetadataID.NumLongChannels case behave exactly as before, because no member or value moves. Having the readers print the group for gap ids, or use the predicate, is a separate later step.

A test should check GetGroup at the boundaries: 0x00FF gives Unknown, 0x0100 gives General, 0x01FF gives General, 0x0200 gives Profile, 0x03FF gives Unit, 0x0400 gives Unknown, and -1 gives Unknown. It should also check that every defined member except None maps to a non-Unknown group. Finally it should check that exactly four members satisfy IsSampleDimension, and that they are the four Num* members.

@@ -3,13 +3,16 @@
  * id to Enum.IsDefined and print the member name when it matches exactly. So renaming a member
  * changes the report text, and changing a value changes which blocks are recognized. The four
  * dimension members are also compared in switch statements that set the sample-block sizes.
+ * MetadataIDInfo, after the enum, classifies any raw id by its high byte and names the
+ * dimension members in one place; it changes no member name or value.
  */
 namespace PpfParser;
 
 /// <summary>
 /// Values fall in three ranges, 0x01xx, 0x02xx and 0x03xx, with gaps such as 0x010A to 0x010E,
 /// 0x020C and 0x0213. An id in a gap is not defined, so Parser prints only the number and
-/// LayoutParser prints the name stored in the block.
+/// LayoutParser prints the name stored in the block. MetadataIDInfo.GetGroup still tells which
+/// of the three ranges such an id falls in.
 /// </summary>
 public enum MetadataID
 {
@@ -79,6 +82,7 @@
     RouteImage = 0x0145, // 325
     /// <summary>
     /// Both readers take the sizes of the sample blocks from the values of these four tags.
+    /// MetadataIDInfo.IsSampleDimension is true for exactly these four.
     /// </summary>
     NumLongChannels = 0x0200, // 512
     NumTransverseChannels = 0x0201, // 513
@@ -140,3 +144,50 @@
     TempUnit = 0x0303, // 771
     SensorSpacingUnit = 0x0304, // 772
 }
+
+/// <summary>
+/// The three ranges a tag id can fall in, taken from its high byte. Unknown covers None and any
+/// id outside 0x0100 to 0x03FF.
+/// </summary>
+public enum MetadataGroup
+{
+    Unknown = 0,
+    /// <summary>0x01xx, the range from SectionTitle to RouteImage.</summary>
+    General = 0x01,
+    /// <summary>0x02xx, the range from NumLongChannels to JointType.</summary>
+    Profile = 0x02,
+    /// <summary>0x03xx, the range from LongUnit to SensorSpacingUnit.</summary>
+    Unit = 0x03,
+}
+
+/// <summary>
+/// Lookups on tag ids that do not depend on the id being a defined MetadataID member.
+/// </summary>
+public static class MetadataIDInfo
+{
+    /// <summary>
+    /// Returns the range of a raw block id, including ids in the gaps between members.
+    /// </summary>
+    public static MetadataGroup GetGroup(int rawId)
+    {
+        switch (rawId >> 8)
+        {
+            case 0x01: return MetadataGroup.General;
+            case 0x02: return MetadataGroup.Profile;
+            case 0x03: return MetadataGroup.Unit;
+            default: return MetadataGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the range of a member; None gives Unknown.
+    /// </summary>
+    public static MetadataGroup GetGroup(this MetadataID id) => GetGroup((int)id);
+
+    /// <summary>
+    /// True for the four tags whose values set the sizes of the sample blocks.
+    /// </summary>
+    public static bool IsSampleDimension(this MetadataID id) =>
+        id == MetadataID.NumLongChannels || id == MetadataID.NumTransverseChannels ||
+        id == MetadataID.NumLongPoints || id == MetadataID.NumTransversePoints;
+}
